The check for unsaved edits on a course objective row spells out every field twice, once for the row and once for the loaded record, so a mismatched pair is easy to write and hard to spot. Name each compared field once, with the same answers as today.

HasChanged is a chain of six inequalities joined with ||, covering ID, SubjectRef, Subject, EmergingLevel, ExpectedLevel and ExceedingLevel. Each name appears once bare and once behind _course. The three level names look much alike, so comparing ExpectedLevel with _course.ExceedingLevel by mistake would compile and be easy to miss in review. Extending the comparison also means writing both halves of a new pair correctly.

The header comment already says that NewSubject builds the record to save from the current values. That gives me both sides as a CourseObjectiveDetail, so one function can pick the compared values from either, and the two results can be compared in order. A helper taking two records and chaining comparisons would only move the doubled names elsewhere. I also don't want to compare whole records with Equals, because that would rest on how CourseObjectiveDetail defines equality. EditableValues returns an object array so that ID sits beside the text fields; SequenceEqual comes from System.Linq, which needs the import.

The answers stay the same. With a loaded Subject of "Algebra" and a row value of "Geometry", the present chain is true at its third comparison; the new sequences differ at their third element, so HasChanged is again true. With all six values equal, both forms give false. A null against an empty string counts as a change in both, and two nulls do not, since the default comparer treats strings as != does, case included. CourseObjectiveRef is not compared now, and I keep it out of the list with a comment saying why.

The cost is one temporary record and two small arrays per read, which should not matter for a row the user edits. I am relying on CourseObjectiveDetail being a plain holder whose setters store what they are given; that is probably so, but worth checking. A test should alter each of the six fields in turn and expect true, then expect false for an untouched row and for one whose value is put back.

@@ -4,6 +4,7 @@
  * values with that baseline field by field, and NewSubject builds the record to save from the
  * current values.
  */
+using System.Linq;
 using SelnoNor.Syllabus;
 
 namespace DrasaRo.Syllabus.Controls
@@ -32,9 +33,22 @@
             base.NotifyPropertyChanged(info);
         }
 
-        public bool HasChanged => ID != _course.ID || SubjectRef != _course.SubjectRef || Subject != _course.Subject ||
-                                  EmergingLevel != _course.EmergingLevel || ExpectedLevel != _course.ExpectedLevel ||
-                                  ExceedingLevel != _course.ExceedingLevel;
+        public bool HasChanged => !EditableValues(NewSubject).SequenceEqual(EditableValues(_course));
+
+        /// <summary>
+        /// The values HasChanged compares, in a fixed order. CourseObjectiveRef is left out because
+        /// the row does not edit it.
+        /// </summary>
+        private static object[] EditableValues(CourseObjectiveDetail detail) =>
+            new object[]
+            {
+                detail.ID,
+                detail.SubjectRef,
+                detail.Subject,
+                detail.EmergingLevel,
+                detail.ExpectedLevel,
+                detail.ExceedingLevel
+            };
 
 
         /// <summary>
